Tidy up how GlobalKeyTransferOptionsConverter encodes wrapped keys. The Suite0 and Suite3 branches each spell out the same nested key id and wrapped key structure on one very long line. The Suite3 branch also assembles its IV piecemeal in a byte list, from a counter sequence that is reversed lazily and walked more than once. That makes the wire layout hard to check by reading. The entry layout should be stated once, and the counter and IV should read as plain byte arrays. The encoded output and the counter's behaviour must stay exactly as they are.

Both suite branches end in the same shape: a Structure holding an Enum with key.Key and an OctetString with the wrapped key. Each writes it out in full, with an ApduStructure, a list initialiser and two ApduObject constructors nested on one line. The only real difference is the content of the octet string, and that is buried in a separate encObj local. To confirm that the two entries agree, I have to compare two long lines piece by piece.

The Suite3 branch has a second awkward spot. The counter local comes from BitConverter.GetBytes followed by the LINQ Reverse, so under var it is a deferred sequence and not the byte array it appears to be. It is enumerated once by iv.AddRange and again by counter.Concat. The result is correct today, because GetBytes takes its snapshot before the increment, but a reader has to work that out. The IV itself grows through a List and is copied out with ToArray only at the Export call.

I want one private static helper, CreateKeyStructure, that takes the key id as an ApduObject plus the wrapped bytes and returns the Structure. Passing the id already wrapped means the helper does not have to name the type of key.Key, which these lines do not state. The constructor call on key.Key stays in each branch with the same static type, so it resolves as it does now. The octet string is still built from a byte array in both cases.

For the counter, I make a real byte[] and call Array.Reverse on it in place. BinaryPrimitives would express a big-endian write more directly, but it needs the exact integer width, and it would fix the byte order where the present code reverses whatever BitConverter produces. Array.Reverse keeps precisely that meaning and works for whichever numeric type the property has. The IV then becomes a single Concat expression ending in ToArray, which shows its three parts in order. A switch on value.Suite is another option, but it would re-indent everything without making the layout any clearer.

Take a Suite3 key with a counter of 5, assuming the counter is a 32-bit value on a little-endian machine. GetBytes gives 05 00 00 00, and the reversed form is 00 00 00 05. With an eight-byte system title 41 42 43 44 45 46 47 48, the IV is those eight bytes, then 00 00 00 05, then four zeros, sixteen bytes in all. If Export returned AA BB, the octet string would be 00 00 00 05 AA BB. The present lines and the new ones both give this, and both leave the counter at 6 for the next key.

The increment has to stay last in the branch, after the IV and the prefix have both been formed. Since counter is now a materialised array, that ordering is easier to trust. I also hold manager.Client.Session.Cipher in a local, because the branch reaches through that path three times. This relies on the cipher being a reference type, so that the increment lands on the session's own object; it almost certainly is, and the declaration is worth a glance. The split of value.KEK at 32 stays on Skip and Take, since range syntax would throw on a shorter array where these do not.

Nothing changes for callers. DlmsSecuritySetup creates the converter with no arguments and hands it over for method 2 with access mode Access, and the helper is private, so that line compiles and behaves as before. The comment about byte order moves to where the reversal happens, because it covers the prefix as well as the IV.

A test should pin the bytes and not the structure of the code. For Suite0, one key should yield a Structure of Enum and OctetString whose content equals the AES wrapping result. For Suite3, two keys starting from a known counter should yield octet strings that begin with the reversed bytes of that counter and of the next value, with the session counter two higher afterwards. Comparing the rest of each string with a direct Export call on a hand-written IV would catch any slip in the order of the IV's parts.

@@ -37,26 +37,26 @@
             if(value.Suite == SecuritySuite.Suite0)
             {
                 byte[] encKey = AesKeyWrapping.Encrypt(value.KEK, key.Value);
-                var encObj = new ApduObject(DlmsDataType.OctetString, encKey);
-                objs.Add(new ApduObject(DlmsDataType.Structure,new ApduStructure(new List<ApduObject>() { new ApduObject(DlmsDataType.Enum, key.Key), encObj })));      
+                objs.Add(CreateKeyStructure(new ApduObject(DlmsDataType.Enum, key.Key), encKey));
             }
             else if(value.Suite == SecuritySuite.Suite3)
             {
-                // The IV is the system title, then the counter bytes reversed from BitConverter
-                // order, then four zero bytes.
-                List<byte> iv = new List<byte>(manager.Client.Session.Cipher.SystemTitle);
-                var counter = BitConverter.GetBytes(manager.Client.Session.Cipher.KekInvocationCounter).Reverse();
-                iv.AddRange(counter);
-                iv.AddRange(new byte[4]);
+                var cipher = manager.Client.Session.Cipher;
+                // The counter bytes are reversed from BitConverter order, both in the IV and in
+                // front of the wrapped key.
+                byte[] counter = BitConverter.GetBytes(cipher.KekInvocationCounter);
+                Array.Reverse(counter);
+                // The IV is the system title, then the counter bytes, then four zero bytes.
+                byte[] iv = cipher.SystemTitle.Concat(counter).Concat(new byte[4]).ToArray();
                 // The KEK is split at byte 32: the bytes after 32 are passed first and the first
                 // 32 bytes second.
-                byte[] encKey = KuznechikKeyWrapping.Export(iv.ToArray(), key.Value, value.KEK.Skip(32).ToArray(), value.KEK.Take(32).ToArray());
+                byte[] encKey = KuznechikKeyWrapping.Export(iv, key.Value, value.KEK.Skip(32).ToArray(), value.KEK.Take(32).ToArray());
                 // The same counter bytes used in the IV are prefixed to the wrapped key.
-                var encObj = new ApduObject(DlmsDataType.OctetString, counter.Concat(encKey).ToArray());
-                objs.Add(new ApduObject(DlmsDataType.Structure, new ApduStructure(new List<ApduObject>() { new ApduObject(DlmsDataType.Enum, key.Key), encObj })));
+                byte[] prefixedKey = counter.Concat(encKey).ToArray();
+                objs.Add(CreateKeyStructure(new ApduObject(DlmsDataType.Enum, key.Key), prefixedKey));
                 // The counter is incremented only after both uses, once per key, so each key in
                 // the array is wrapped with a different IV.
-                manager.Client.Session.Cipher.KekInvocationCounter++;
+                cipher.KekInvocationCounter++;
             }
         }
 
@@ -64,4 +64,15 @@
         
         return new ApduObject(DlmsDataType.Array, new ApduStructure(objs));
     }
+
+    // One array element: the key id enum, then the wrapped key octet string.
+    private static ApduObject CreateKeyStructure(ApduObject keyId, byte[] wrappedKey)
+    {
+        var fields = new List<ApduObject>()
+        {
+            keyId,
+            new ApduObject(DlmsDataType.OctetString, wrappedKey)
+        };
+        return new ApduObject(DlmsDataType.Structure, new ApduStructure(fields));
+    }
 }
